The typed commands can tap an object but cannot keep a finger on it: a press and its release always happen with no frames in between. Anything that reacts to a long press, or repeats while pressed, is out of reach from the console. We want `hold NAME SECONDS`, which lets the game run while the pointer is down and is listed with the other commands. Plain taps must behave as before.

`Click` sends pointer down, pointer up and pointer click to the object's handlers one after another and only then returns. The `click` command runs a single `Frame()` afterwards, when the pointer is already up. A script that counts time between down and up, or does something on each frame while pressed, therefore never sees a frame with the pointer down. No argument changes that, and typing `hold btn_hold_test 1` today only falls through to the list of commands.

What is missing is time between the down and the up, so the new gesture is a sibling of `Click` with a `Wait(seconds)` in the middle. I considered giving `Click` an optional duration, but it is static and running frames needs the host instance. The tests already go through the `click` command and expect an empty string back, so I would rather leave its signature and its command alone. `Hold` becomes an instance method, and the up and click loops move into a small `Release` helper that both gestures use. `Click` still passes it the same handlers in the same order, so a tap delivers exactly the events it delivers now.

The one real difference is that the game runs during the hold. The press may close its own window or disable its button before the time is up, and sending up and click to handlers that are gone would be wrong. So `Hold` filters the handlers it pressed, keeping those that still exist and are active and enabled, and releases only on these. It does not look the name up again: `Find` could return a newer object that never received the press. `Hold` still returns true in that case, because the press itself did happen. The click follows the up even after a long press, as I understand Unity's event system to do when the pointer is released over the same object; deciding whether a long press should swallow the click is the script's business.

The command parses its seconds with the invariant culture, so `hold btn_hold_test 0.5` works on any machine, while `hold btn_hold_test 0,5` and `hold btn_hold_test` both give `usage: hold NAME SECONDS`. If no handler is found the answer is `nothing to hold: ` plus the name, in the wording `click` uses. Like `click`, it runs one more frame after the release so that the result is in place before the next command. The text listing the commands gains the new entry, which is the only existing output that changes.

A test should pin down that a handler sees several frames between down and up during a hold and none during a tap, that up and click each arrive once after the wait, and that a button which deactivates itself while held receives neither. The usage answer for a missing or malformed number deserves a check as well.

@@ -141,9 +141,28 @@
             if (handlers == null) return false;
             var data = new PointerEventData { pointerPress = ((Component)handlers[0]).gameObject };
             foreach (var h in handlers.OfType<IPointerDownHandler>()) h.OnPointerDown(data);
+            Release(handlers, data);
+            return true;
+        }
+
+        /// <summary>A long press: pointer down on the object's handlers, frames for the given
+        /// seconds, then pointer up and click on those of the handlers that are still active.</summary>
+        public bool Hold(string name, float seconds)
+        {
+            var handlers = Handlers(Find(name));
+            if (handlers == null) return false;
+            var data = new PointerEventData { pointerPress = ((Component)handlers[0]).gameObject };
+            foreach (var h in handlers.OfType<IPointerDownHandler>()) h.OnPointerDown(data);
+            Wait(seconds);
+            // The press may have closed its own window by now.
+            Release(handlers.Where(h => (Behaviour)h != null && ((Behaviour)h).isActiveAndEnabled).ToArray(), data);
+            return true;
+        }
+
+        static void Release(IEventSystemHandler[] handlers, PointerEventData data)
+        {
             foreach (var h in handlers.OfType<IPointerUpHandler>()) h.OnPointerUp(data);
             foreach (var h in handlers.OfType<IPointerClickHandler>()) h.OnPointerClick(data);
-            return true;
         }
 
         /// <summary>A drag and drop: pointer down, begin drag and drag on from's handlers, pointer
@@ -177,6 +196,12 @@
                     bool clicked = Click(arg);
                     Frame();
                     return clicked ? "" : "nothing to click: " + arg;
+                case "hold":
+                    float held;
+                    if (parts.Length < 3 || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out held)) return "usage: hold NAME SECONDS";
+                    bool pressed = Hold(arg, held);
+                    Frame();
+                    return pressed ? "" : "nothing to hold: " + arg;
                 case "type":
                     if (parts.Length < 2) return "usage: type NAME TEXT";
                     InputField field = Find(arg)?.GetComponent<InputField>();
@@ -217,7 +242,7 @@
                     Application.Quit();
                     return "";
                 default:
-                    return "commands: show, click NAME, type NAME TEXT, drag FROM TO, scroll NAME X Y, wait SECONDS, back, pause, resume, quit";
+                    return "commands: show, click NAME, hold NAME SECONDS, type NAME TEXT, drag FROM TO, scroll NAME X Y, wait SECONDS, back, pause, resume, quit";
             }
         }
 
